The T_TUTHIEN row wrapper mishandles columns that have no value. When a loaded row holds a database NULL in a date or integer column, reading the matching property throws an InvalidCastException, although a plain null reads as the type's default. Copying an unset date from one row to another also stores the year 1 as a real date, which a SQL Server datetime column cannot hold.

A database NULL should read like any unset column, and assigning DateTime.MinValue to NgayPS or NgayTT should leave that column unset. Zero in the integer columns stays a stored zero.

The class stands for one table row, so the first thing I want to settle is what it does with a column that has no value. There are two ways for that to show up in EntityValue. One is a plain null. The other is DBNull.Value, which is what ADO.NET puts in a DataRow or a reader field for a database NULL. The header comment says Data can be swapped for another DataEntity, so an entity filled from a query can end up behind these properties.

The date and integer getters pass EntityValue straight to Convert.ToDateTime or Convert.ToInt32. For a plain null those calls return DateTime.MinValue and 0, which is what the comments in the getters describe. DBNull.Value is different: it is an object whose conversions to numbers and dates all throw InvalidCastException. So the same fact, that the column is empty, reads as a default in one representation and fails in the other.

A concrete case: an entity whose NgayTT entry holds DBNull.Value is assigned to Data, and a caller reads NgayTT. Under the present lines Convert.ToDateTime(DBNull.Value) throws. With the change the value is first seen as null, and the getter returns DateTime.MinValue. TinhTrang holding DBNull.Value goes the same way, from an exception to 0. Whether the data layer already replaces DBNull when it fills an entity still has to be checked, but the wrapper should not depend on that.

The second half of the problem is on the way back. An unset date reads as DateTime.MinValue, and the setters store whatever they are given. If one row's NgayTT is null and a caller writes target.NgayTT = source.NgayTT, the target ends up holding 1 January of the year 1. The source had no date; the target now has a false one. A SQL Server datetime column starts in 1753, so a save with that value most likely fails in the provider, far from the assignment that caused it.

I see these as one defect, not two. The getter uses MinValue to say that there is no date, and the setter does not understand its own getter's answer. Mending only the read would make matters slightly worse: a row with a NULL date, which fails loudly today, would then read as MinValue and could be copied on as a year 1 date. So both directions have to change together.

For reading, I want one small private method that takes the column name, fetches the EntityValue and returns null when it is DBNull. The getters keep their Convert calls and only take their input from there. That way every other input goes through the same conversion as now: a stored 3 is still 3, a fractional number still rounds to the nearest even integer at the midpoint, and a date held as a string is still parsed with the current culture.

For writing, the two date setters share a second private method that stores null when the value equals DateTime.MinValue and stores the value itself otherwise. Null is the right thing to store because the getter already reads null as MinValue, so a caller that assigns MinValue and reads the property again sees the same answer as before. What differs is the entry inside Data, which now says unset instead of carrying a date nobody chose.

I considered storing DBNull.Value there instead. The trouble is that code which looks at Data directly may test for null, and the getters already treat null as the ordinary unset state. How the data layer turns a null into a parameter has to be checked, in particular whether an update writes NULL or leaves the column as it is. That question exists already for any row whose date is null, so I am not introducing a new kind of value.

Another option is to clean the entity once, in the Data setter, by replacing every DBNull with null. I don't like that for two reasons. It would modify an object that belongs to the caller as a side effect of assigning it, and it would miss a value placed in an entry after the assignment. Checking at the moment of reading covers both cases and leaves the loaded entity untouched.

Changing the date properties to nullable would express the idea more honestly, but it would break every caller that uses them as plain DateTime. The laundry form builds one of these objects, fills properties such as PK_ID and FK_DiemID, and passes Data on to an update or an insert. That usage has to compile and behave as it does today, so the property types stay as they are.

The integer columns deserve care on the write side. It is tempting to treat 0 the way I treat MinValue, but 0 is a perfectly possible status in TinhTrang, and I cannot assume it never identifies anything in the FK columns. Turning it into null would silently change what a caller stores. So the integer setters keep writing the number they receive, and copying an integer property from a row where it was NULL still produces a 0. That is a remaining limit of a non-nullable int property, and the header comment should say so openly.

The edge cases on the date side are few. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset, which is what I want. A date one tick later is stored unchanged; I don't want to reject or adjust early dates here, because only MinValue is what the getter hands out for an empty column. Assigning MinValue to an entry that holds DBNull replaces it with null, and both read the same afterwards.

The comments have to follow. The header claims that Data and the properties always show the same values, which is already loose for a null that reads as 0 and becomes false for a date assigned as MinValue. I will reword it and spell out the convention in both directions. The comment in the NgayPS getter should also mention that a database NULL arrives there as null.

A test should put DBNull.Value into each of the six date and integer entries through Data and check that the property gives MinValue or 0 and that the entry itself still holds DBNull.Value after the read. It should then copy an unset NgayPS and NgayTT to a second object and check that the entries there are null. Finally it should pin what must not move: an ordinary date such as 15 March 2020 is stored as given, and assigning 0 to TinhTrang leaves a 0 in the entry, not a null.

@@ -2,8 +2,14 @@
  * Wraps one row of the T_TUTHIEN table as a DataEntity and exposes its seven columns as typed
  * properties. The constructor registers each column with its DbType. Every getter converts the
  * stored EntityValue to the property's type, and every setter writes straight back into the same
- * entry, so Data and the properties always show the same values. Data can be swapped for another
+ * entry, so Data and the properties always describe the same row. Data can be swapped for another
  * DataEntity, after which the properties read and write that object instead.
+ *
+ * A column without a value is held as null, or as DBNull.Value when the entity carries a database
+ * NULL. The integer and date getters read both as the default of their type: 0 for an integer and
+ * DateTime.MinValue for a date. The date setters turn DateTime.MinValue back into null, so copying
+ * an unset date from one row to another leaves it unset. The integer setters store 0 as 0, because
+ * 0 can be a real value in those columns.
  */
 namespace TALVONIA.KEEP.ETL.DMS
 {
@@ -37,14 +43,14 @@
         {
             get
             {
-                // Convert.ToDateTime returns DateTime.MinValue for a null value and parses a
-                // string with the current culture, so an unset date reads as MinValue rather than
-                // failing.
-                return Convert.ToDateTime(this._Data["NgayPS"].EntityValue);
+                // ReadValue hands a database NULL over as null. Convert.ToDateTime returns
+                // DateTime.MinValue for a null value and parses a string with the current culture,
+                // so an unset date reads as MinValue rather than failing.
+                return Convert.ToDateTime(this.ReadValue("NgayPS"));
             }
             set
             {
-                this._Data["NgayPS"].EntityValue = value;
+                this.WriteDate("NgayPS", value);
             }
         }
 
@@ -52,11 +58,11 @@
         {
             get
             {
-                return Convert.ToDateTime(this._Data["NgayTT"].EntityValue);
+                return Convert.ToDateTime(this.ReadValue("NgayTT"));
             }
             set
             {
-                this._Data["NgayTT"].EntityValue = value;
+                this.WriteDate("NgayTT", value);
             }
         }
 
@@ -66,7 +72,7 @@
             {
                 // Convert.ToInt32 maps null to 0 and rounds a fractional value to the nearest even
                 // integer, so 2.5 becomes 2 and 3.5 becomes 4.
-                return Convert.ToInt32(this._Data["TinhTrang"].EntityValue);
+                return Convert.ToInt32(this.ReadValue("TinhTrang"));
             }
             set
             {
@@ -78,7 +84,7 @@
         {
             get
             {
-                return Convert.ToInt32(this._Data["FK_NganTuID"].EntityValue);
+                return Convert.ToInt32(this.ReadValue("FK_NganTuID"));
             }
             set
             {
@@ -90,7 +96,7 @@
         {
             get
             {
-                return Convert.ToInt32(this._Data["FK_DiemID"].EntityValue);
+                return Convert.ToInt32(this.ReadValue("FK_DiemID"));
             }
             set
             {
@@ -102,7 +108,7 @@
         {
             get
             {
-                return Convert.ToInt32(this._Data["FK_UserID"].EntityValue);
+                return Convert.ToInt32(this.ReadValue("FK_UserID"));
             }
             set
             {
@@ -136,6 +142,35 @@
             }
         }
 
+        // Returns the stored value of a column, with a database NULL given back as null. The
+        // Convert methods turn null into the default of the target type but throw an
+        // InvalidCastException for DBNull.Value. The entry itself is left as it is, so reading a
+        // property never alters a loaded row.
+        private object ReadValue(string column)
+        {
+            object value = this._Data[column].EntityValue;
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        // Stores a date, keeping an unset date unset. DateTime.MinValue is what the date getters
+        // return for a column without a value, and a SQL Server datetime column cannot hold it, so
+        // it goes back into the entry as null. Every other date is stored as given.
+        private void WriteDate(string column, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                this._Data[column].EntityValue = null;
+            }
+            else
+            {
+                this._Data[column].EntityValue = value;
+            }
+        }
+
         public class Field
         {
             public const string FK_DiemID = "FK_DiemID";
